The 迅捷灌篮 dialog tells every player to pick a “投篮”, a “跳跃” and a “加速” card. A player in region 1 needs only the first two, so the prompt there asks for a card the skill does not use. When the hand falls short, the dialog only says there are not enough cards, not which are missing. The prompt should name exactly the cards needed in the player's region, and the shortage message should name the missing ones. The card requirement should be stated once in the code. Card selection, confirmation and the return value should stay as they are.

The setup for 迅捷灌篮 already knows that the requirement depends on the region. When Region is 1 it looks for one card with ID 0 and one with ID 5; otherwise it also looks for one with ID 3. The dialog text does not know this. It is a single fixed string that names “投篮”, “跳跃” and “加速” whatever Region holds, so in region 1 the player is told to choose a card that the selection logic treats as irrelevant.

The cause is that the requirement is never written down as a value. It is spread over two long branches of the card loop, three per-type counters, a total, and two conditions before the Yes binding. The text is a further, separate statement of the same rule, and it only agrees with one of the two branches. Anyone changing the rule today has to find every one of these places.

Take a region 1 hand with IDs 0, 5 and 2. At present the first two cards are raised and locked, TouLan and TiaoYue are each 1, ConutCanOut is 2, and the region 1 condition binds Yes to GuanlanOK. The card with ID 2 goes to the final else, is greyed and gets CardOnClick. All of that is right, yet the prompt reads 选择“投篮”牌、“跳跃”牌和“加速”牌发动迅捷进行灌篮！, which asks for a third card. With the new lines the selection and the binding come out the same, and the prompt reads 选择“投篮”牌和“跳跃”牌发动迅捷进行灌篮！.

The shortage case has a related gap. In region 2 with IDs 0, 0 and 5, the first 0 and the 5 are raised, ConutCanOut stops at 2, and neither condition holds. If the state check lets the flow reach the !IsSK branch, the message is 牌数不足不能发动技能，点击取消继续出牌！. The player has three cards in this hand, so a message about the number of cards is not much help. What is missing is a “加速” card, and the code has enough information to say so.

I want one list of required IDs, built right after Region is known: 0 and 5 always, and 3 when Region is not 1. Beside it I keep a second list that begins as a copy and loses an ID each time a card is preselected. When that second list is empty, the set is complete. When it is not, its contents are precisely the cards the shortage message needs to name.

The smallest alternative is to pick between two prompt strings on Region == 1 and leave the rest alone. That fixes the first symptom, but it adds yet another copy of the rule, and naming the missing cards would then need a cascade of checks on TouLan, TiaoYue and JiaSu in both regions. Deriving the texts and the selection from the same list is what keeps them from drifting apart again.

With the lists in place the two region branches collapse into one three-way choice. A card whose ID is not required is greyed and bound to CardOnClick. A required card whose ID is still missing is raised, made non-interactable, and its ID struck off. A required card whose ID is already covered gets LINGDONGGUANLAN_CardClick. These are the same three outcomes each branch has now, and the first match in hand order still wins.

The second argument of LINGDONGGUANLAN_CardClick needs care. The region 1 branch passes 2 and the other passes 3, which in each case is the size of the required set. I take that count from the required list, not from the shrinking one, because the handler runs on a later click, when the missing list is already empty or partly used. A local holding the count makes that explicit. What the handler does with the number is outside this change, so it has to keep receiving the same value.

Some assignments in the present branches are redundant. Just before the branches, every card is set to white, made interactable and stripped of its listeners. The spare-card cases then set white and interactable again, and the final else removes listeners and sets interactable again. The new branches can rely on those preceding lines and set only what differs, with no change in the final state of a card.

A “加速” card held in region 1 is the case most easily broken by merging the branches. Today ID 3 matches nothing in the region 1 branch and lands in the else, greyed with the normal play handler. Since 3 is not in the region 1 list, the new membership test sends it to the same place. If the local user is not found, Region stays 0, which is not 1, so the three-card requirement still applies there too.

The conditions that bind Yes become a test for an empty missing list together with the existing region test. Requiring all three counters to be 1 with a total of 3, or two of them with a total of 2, says the same thing as having struck off every required ID. Skill_XUNJIEGUANLAN_OK_Button and GuanlanOK stay attached to the same regions, and IsSK is true in exactly the same situations. The prompt code calls XUNJIEGUANLAN(2), and since the signature and the returned value do not move, that call is unaffected.

For the wording I need a small method that turns a list of IDs into text, used by both messages. It puts 和 before the last name and 、 between earlier ones. For 0, 5, 3 it produces “投篮”牌、“跳跃”牌和“加速”牌, so the prompt outside region 1 stays character for character what it is now. For a single ID there is no separator at all, and the region 2 hand above yields 牌数不足不能发动技能，缺少“加速”牌，点击取消继续出牌！. I keep the opening and the closing of the old sentence so it still reads as the same refusal.

The class is partial, so a new member could clash with one declared in another part. Giving the helper a name that carries the skill's own name makes that unlikely, though a compile of the whole project still has to confirm it. The two lists can stay local to the setup method, because nothing outside it needs them, and List<int> is available through the collections namespace the code already uses for its card lists.

A test should pin the text and the selection together. In region 1, a hand of 0, 5, 2 should show the two-card prompt with Yes bound to the GuanlanOK path. In another region, 0, 5, 3 should show the present three-card prompt unchanged. The hand 0, 0, 5 outside region 1, for a player who passes the state check, should name only “加速” as missing, and a hand with none of the needed cards should name all three in order. Anything that compares the old shortage sentence in full would have to expect the added clause, since that text changes on purpose.

@@ -22,12 +22,6 @@
     bool XUNJIEGUANLAN(int Parameter)
     {
         bool IsSK = false;
-        // Counts of auto-raised 投篮 (ID 0), 跳跃 (ID 5) and 加速 (ID 3) cards. The branch conditions
-        // keep each at 0 or 1, and ConutCanOut is their sum.
-        int TouLan = 0;
-        int TiaoYue = 0;
-        int JiaSu = 0;
-        int ConutCanOut = 0;
         int Region = 0;
         // Reads the first six room entries, so UserInfoList must hold at least six. If the local
         // user is not found, Region stays 0 and the three-card rule below applies.
@@ -39,6 +33,17 @@
                 break;
             }
         }
+        // The card IDs the skill needs: 投篮 (0) and 跳跃 (5), plus 加速 (3) outside region 1. The
+        // selection, the Yes button and the dialog texts below all follow this list.
+        List<int> needCards = new List<int> { 0, 5 };
+        if (Region != 1)
+        {
+            needCards.Add(3);
+        }
+        int needCount = needCards.Count;
+        // Starts as the full set and loses an ID each time a card is preselected, so it is empty
+        // exactly when the hand holds every needed card.
+        List<int> missingCards = new List<int>(needCards);
         foreach (Transform card in MySelfCard)
         {
             // Lowers any card left raised by an earlier selection, so that the raises below start
@@ -63,126 +68,41 @@
             card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
             card.GetComponent<Button>().interactable = true;
             card.GetComponent<Button>().onClick.RemoveAllListeners();
-            // In region 1, only one 投篮 and one 跳跃 card are needed. In any other region a 加速 card
-            // is also needed.
-            if (Region == 1)
+            if (!needCards.Contains(cardID))
+            {
+                // Not part of the set: greyed, with the normal play handler.
+                card.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
+                card.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    CardOnClick(card.gameObject);
+                });
+            }
+            else if (missingCards.Contains(cardID))
             {
                 // The first matching card in hand order is raised and made non-interactable, so
                 // the required set is preselected without player input.
-                if (cardID == 0 && TouLan == 0)
-                {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
-                    card.GetComponent<Button>().interactable = false;
-                    TouLan++;
-                    ConutCanOut++;
-                }
-                else if (cardID == 5 && TiaoYue == 0)
-                {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
-                    card.GetComponent<Button>().interactable = false;
-                    TiaoYue++;
-                    ConutCanOut++;
-                }
-                else if (cardID == 0 && TouLan == 1)
-                {
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        LINGDONGGUANLAN_CardClick(card, 2);
-                    });
-                    card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
-                    card.GetComponent<Button>().interactable = true;
-                }
-                else if (cardID == 5 && TiaoYue == 1)
-                {
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        LINGDONGGUANLAN_CardClick(card, 2);
-                    });
-                    card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
-                    card.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    card.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
-                    card.GetComponent<Button>().onClick.RemoveAllListeners();
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        CardOnClick(card.gameObject);
-                    });
-                    card.GetComponent<Button>().interactable = true;
-                }
+                card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
+                card.GetComponent<Button>().interactable = false;
+                missingCards.Remove(cardID);
             }
             else
             {
-                if (cardID == 0 && TouLan == 0)
-                {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
-                    card.GetComponent<Button>().interactable = false;
-                    TouLan++;
-                    ConutCanOut++;
-                }
-                else if (cardID == 5 && TiaoYue == 0)
-                {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
-                    card.GetComponent<Button>().interactable = false;
-                    TiaoYue++;
-                    ConutCanOut++;
-                }
-                else if (cardID == 3 && JiaSu == 0)
-                {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
-                    card.GetComponent<Button>().interactable = false;
-                    JiaSu++;
-                    ConutCanOut++;
-                }
-                else if (cardID == 0 && TouLan == 1)
-                {
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        LINGDONGGUANLAN_CardClick(card, 3);
-                    });
-                    card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
-                    card.GetComponent<Button>().interactable = true;
-                }
-                else if (cardID == 5 && TiaoYue == 1)
-                {
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        LINGDONGGUANLAN_CardClick(card, 3);
-                    });
-                    card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
-                    card.GetComponent<Button>().interactable = true;
-                }
-                else if (cardID == 3 && JiaSu == 1)
-                {
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        LINGDONGGUANLAN_CardClick(card, 3);
-                    });
-                    card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
-                    card.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    card.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
-                    card.GetComponent<Button>().onClick.RemoveAllListeners();
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        CardOnClick(card.gameObject);
-                    });
-                    card.GetComponent<Button>().interactable = true;
-                }
+                // A spare card of a needed type stays clickable.
+                card.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    LINGDONGGUANLAN_CardClick(card, needCount);
+                });
             }
             #endregion
         }
-        SystemHint.Find("Message").GetComponent<Text>().text = "选择“投篮”牌、“跳跃”牌和“加速”牌发动迅捷进行灌篮！";
+        SystemHint.Find("Message").GetComponent<Text>().text = "选择" + XunJieGuanLanCardNames(needCards) + "发动迅捷进行灌篮！";
         SystemHint.gameObject.SetActive(true);
 
         #region 调整按钮是否可以发动技能
         // Yes is bound only when the full set was preselected. Region 1 confirms through
         // GuanlanOK, and other regions through Skill_XUNJIEGUANLAN_OK_Button. IsSK records that
         // the set was found.
-        if (ConutCanOut == 3 && TouLan == 1 && TiaoYue == 1 && JiaSu == 1 && Region != 1)
+        if (missingCards.Count == 0 && Region != 1)
         {
             IsSK = true;
             SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -192,7 +112,7 @@
                 Skill_XUNJIEGUANLAN_OK_Button();
             });
         }
-        else if (ConutCanOut == 2 && TouLan == 1 && TiaoYue == 1 && Region == 1)
+        else if (missingCards.Count == 0 && Region == 1)
         {
             IsSK = true;
             SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -228,7 +148,7 @@
                 else if (!IsSK)
                 {
                     SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                    SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
+                    SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，缺少" + XunJieGuanLanCardNames(missingCards) + "，点击取消继续出牌！";
                     foreach (Transform card in MySelfCard)
                     {
                         if (card.transform.position.y > MoveHeigth)
@@ -269,6 +189,25 @@
         // Tells the caller whether the required card set was found, whatever the player state
         // check decided.
         return IsSK;
+    }
+    /// <summary>
+    /// 把迅捷灌篮用到的牌ID拼成提示文字，如：“投篮”牌、“跳跃”牌和“加速”牌
+    /// </summary>
+    string XunJieGuanLanCardNames(List<int> cardIDs)
+    {
+        string names = "";
+        for (int i = 0; i < cardIDs.Count; i++)
+        {
+            if (i > 0)
+            {
+                // 和 goes before the last name, and 、 between the earlier ones.
+                names += i == cardIDs.Count - 1 ? "和" : "、";
+            }
+            // Only the IDs the skill can need are passed in: 0, 5 and 3.
+            string title = cardIDs[i] == 0 ? "投篮" : (cardIDs[i] == 5 ? "跳跃" : "加速");
+            names += "“" + title + "”牌";
+        }
+        return names;
     }
     /// <summary>
     /// 只是点击了YES，具体发不发动技能还看协议返回操作
